A team's duelists can be handed to `Competitor.Duelist` as a deferred query, such as a `Where` or a `Select` over another collection. Every reader then runs that query again: `Duelist1`–`Duelist4`, `DuelistAmount`, `TeamList`, `Print`, and the score sums the bracket makes over `Duelist`.

When the query builds new objects, a duelist edited through `Duelist1` is not the one counted a moment later, so edited scores are silently lost. The readers can also disagree with each other if the source changes in between.

A team should keep one fixed set of duelists from the moment it is given them. Lists and other ready collections passed today must behave exactly as before.

Today `Duelist` is a plain auto-property of type `IEnumerable<Duelist>`, and the class builds a lot on top of it. `Duelist1` to `Duelist4` call `ElementAtOrDefault` on it. `DuelistAmount` calls `Count()`. `TeamList` projects it into `CompetitorMember` objects, and `Print` selects the names. Elsewhere in the program, the bracket service computes a team's points with `team.Duelist.Sum(d => d.Score)`, and the designer sums `NumberOfWinMatch` the same way. Each of these starts a fresh enumeration of whatever was stored.

For a `List<Duelist>` that is harmless. For a deferred query it is not. Say the value is `source.Select(s => new Duelist { Name = s.Name })` over two entries. Each read of `Duelist1` creates a new `Duelist`, so `team.Duelist1 == team.Duelist1` is false. If a page sets `team.Duelist1.Score = 3`, the next `team.Duelist.Sum(d => d.Score)` runs the `Select` again over brand-new objects and gives 0, not 3. That is probably assuming `Score` is a settable property, which the summing code suggests. With a `Where` over a collection that keeps changing, `DuelistAmount` and `Duelist2` can even describe different sets within one render. The class's own promises therefore only hold for materialised sequences: "the team's duelists in join order", the fixed `Duelist1` to `Duelist4` slots, and the team members.

The cause is that the setter stores the sequence as given. The fix belongs in that setter. Whatever is assigned should be held as a concrete collection, so every reader sees the same objects. Concretely, `Duelist` gets a backing field. The setter keeps `null` as `null`, keeps any `ICollection<Duelist>` as the very same instance, and turns anything else into a list with `ToList()` once. `DuelList` is only an alias that reads and writes `Duelist`, so it picks this up without change. `TeamList`, `DuelistAmount`, `Duelist1` to `Duelist4` and `Print` need no change either, because they all read through the getter.

I considered the other fix the code suggests: make each reader enumerate once and hold the result, or have `TeamList` and the slot properties each keep their own snapshot. That would leave the score sums outside this class still re-running the query. It would also spread several copies of the same data through the class. Snapshotting in the one setter gives one source of truth. I also considered copying every assigned value into a new list. That would break callers that assign a `List<Duelist>` and later add to it, expecting `team.Duelist` to follow, and it would break reference checks against the list they passed. Keeping `ICollection<Duelist>` values as they are avoids both problems. Lists, arrays, hash sets and read-only collections behave exactly as today.

There are a few edge cases. Assigning `null` still gives `null`, so `TeamList` stays `null` for a placeholder team, as its comment says, and `DuelistAmount` stays 0. A deferred query is now evaluated at assignment time rather than at each read. That is the intended difference: a caller that relied on a live `Where` picking up later additions to its source would now see the set as it was when assigned. Exceptions thrown inside such a query now surface at assignment instead of at the first read. Order is whatever the query yields on that single run, so the join order the comment promises is preserved rather than re-derived each time.

I also update the comment above `Duelist` to say that the team holds its duelists as they were when set. That way nobody assigns a live query expecting it to stay live.

A test should assign a `Select` that creates new `Duelist` objects, set a score through `Duelist1`, and check that the sum over `Duelist` includes it. It should also check that `Duelist1` is the same object on two reads. A second test should assign a `List<Duelist>` and check that `Duelist` returns that same instance and reflects an item added afterwards. A third should check that assigning `null` leaves `TeamList` null and `DuelistAmount` at 0.

@@ -19,8 +19,16 @@
         // The CustomUserId of the team's leader.
         public string DefaultOpponent { get; set; }
         public DateTime DateCreated { get; set; }
+        // The team's duelists, held as they are when set: a ready collection is kept as it is, any other
+        // sequence (a query) is run once, so Duelist1..Duelist4, TeamList, Print and the scores summed over
+        // the team all read the same duelists.
         [JsonIgnore]
-        public IEnumerable<Duelist> Duelist { get; set; }
+        public IEnumerable<Duelist> Duelist
+        {
+            get => _duelist;
+            set => _duelist = value is null or ICollection<Duelist> ? value : value.ToList();
+        }
+        private IEnumerable<Duelist> _duelist;
         [JsonIgnore]
         public Tournaments Tournaments { get; set; }
         [JsonIgnore]
